Anyone who needs the total value of the contracts returned by either contract query has to add up VALOR from the entities, where it is already a double. Binary rounding can then creep into a money figure, and a decimal finer than a double can hold has lost digits before the adding starts. Let callers ask either query for its list together with an exact decimal total of VALOR over the same rows. Rows with no value add nothing, and an empty result totals zero. Existing calls must keep returning what they return today.

The weakness sits at the point where VALOR leaves the row. The mapping puts Convert.ToDouble(item["VALOR"]) into the entity, and the comment above it already admits that decimal values finer than double's precision are rounded. For showing one contract that is usually harmless. For a total it is not, because the caller gets only entities and has to add numbers that are already binary approximations.

Both queries share the problem. The summary above Select2 says it uses the same mapping as Select, with CONS_ID and UNID_ID on top, so its VALOR goes through the same conversion. A total offered on only one of them would leave the other with the same trap, and somebody would end up summing doubles there. I want both to answer the question in the same way.

The obvious cure would be to make the entity's VALOR a decimal, but that is the wrong size of change. The entity type is shared with whatever else reads or writes contracts, so changing a property type would reach well beyond this class. Summing inside this class needs nothing from outside it, since the DataTable still holds VALOR in its column type at the moment the list is built.

Another tempting route is to add the entity values here with a decimal accumulator. That helps with the drift of repeated addition, but it starts from the double, so digits dropped in the conversion stay dropped. The sum has to read item["VALOR"] from the row itself. That is why the table must be reachable after the mapping has run, and it is what shapes the rest of the work.

So I move the existing query bodies under two private methods, Consultar and Consultar2, which return the list and also hand back the table through an out parameter. The public Select and Select2 with one argument call them and ignore the table. A second form of each takes an out decimal valorTotal, calls the same private method and then sums the table. The database query runs once per call, so list and total always describe the same rows.

I prefer an overload with an out argument to a separate method that returns only the total. A separate method would mean a second query for anyone who wants both, and data could change between the two, leaving a figure that does not match the rows beside it. Different argument counts also mean that a one-argument call still binds to the same signature as before.

The one-argument forms must not compute the sum at all. It would be shorter to let them call the new form and throw the total away, but Convert.ToDecimal can fail where Convert.ToDouble succeeds: a double column holding 1E+30 is a valid double and lies outside decimal's range. An existing caller would then get an OverflowException for a number it never asked for. Keeping the summing in the new forms alone avoids that.

Take two rows whose VALOR is decimal 0.10 and 0.20. Today the entities carry the doubles 0.1 and 0.2, and adding them gives 0.30000000000000004, which does not equal 0.3 in a comparison. With the new form the entities are just the same, and valorTotal is 0.10 plus 0.20 in decimal, exactly 0.30.

A single large value shows the other half of the problem. A decimal 12345678901234567.89 becomes the double 12345678901234568 in the entity, so the cents are gone and no care in the caller's adding brings them back. The total read from the column is 12345678901234567.89. Such an amount is unlikely for a contract, but it shows why the source of the sum matters as much as its type.

Missing values follow the rule the mapping already has. A DBNull VALOR is skipped there, leaving the property as a new entity has it, and the sum skips it as well. With one row of 10.25 and one of DBNull the list still has two entities and the total is 10.25. An empty table never enters the loop, so the total is 0 and not an error.

If the column is not decimal, the total is only as good as what is stored. Convert.ToDecimal on a double keeps at most 15 significant digits, which in practice cleans up values such as 0.1, but it cannot restore anything the column never held. The column type is probably decimal, judging by the comment's own example, and that remains to be checked in the schema. I put this limit in the comment on the helper so nobody reads more into the word exact than it bears.

Error behaviour needs little. The private methods keep the existing try and rethrow, and the thin public forms let exceptions pass through untouched, so what reaches the caller is the same. In the new forms the mapping runs before the sum, so a row that cannot be mapped fails as it does with the plain call. The opening comment says each method creates its own dalContrato, which stops being literally true once the public methods delegate, so I reword it to speak of each call and mention the total.

Callers today use Select2 with a REFERENCIA and a CODIGO and take the single entity from the result, and that has to work unchanged. Tests should pin the 0.10 and 0.20 pair through both queries, a row with a null value among others, and a filter that matches nothing and totals 0. It is also worth asserting that the list from the new form has the same count and VALOR values as the plain call, since the total only means something when it belongs to those rows.

@@ -1,8 +1,9 @@
 /*
  * Passes entidadeContrato objects to dalContrato for inserts, updates and deletes, and turns the
- * two query results into lists of entities by copying named columns. Each method creates its own
+ * two query results into lists of entities by copying named columns. Each call creates its own
  * dalContrato and keeps nothing between calls. Select fills REFERENCIA, CODIGO, DESCRI and VALOR,
- * and Select2 also fills CONS_ID and UNID_ID. Exceptions are rethrown unchanged.
+ * and Select2 also fills CONS_ID and UNID_ID. Both have a second form that also gives the decimal
+ * sum of VALOR over the rows returned. Exceptions are rethrown unchanged.
  */
 using System;
 using System.Data;
@@ -66,9 +67,35 @@
 
         public IList<entidadeContrato> Select(entidadeContrato objContrato)
         {
+            DataTable _DataTable = null;
+
+            return Consultar(objContrato, out _DataTable);
+        }
+
+        /// <summary>
+        /// Returns the same list as the Select above and gives in valorTotal the sum of VALOR over
+        /// the same rows. The sum is made in decimal from the column, so it does not pick up the
+        /// rounding that comes from adding the double VALOR of each entity.
+        /// </summary>
+        public IList<entidadeContrato> Select(entidadeContrato objContrato, out decimal valorTotal)
+        {
+            DataTable _DataTable = null;
+            IList<entidadeContrato> _listEntidadeContrato = Consultar(objContrato, out _DataTable);
+
+            valorTotal = SomarValor(_DataTable);
+
+            return _listEntidadeContrato;
+        }
+
+        /// <summary>
+        /// Runs dalContrato.Select and maps its rows. The table is handed back as well, because
+        /// VALOR still has its column type there.
+        /// </summary>
+        private IList<entidadeContrato> Consultar(entidadeContrato objContrato, out DataTable _DataTable)
+        {
             dalContrato _dalContrato = null;
             List<entidadeContrato> _listEntidadeContrato = new List<entidadeContrato>();
-            DataTable _DataTable = null;
+            _DataTable = null;
 
             try
             {
@@ -86,7 +113,8 @@
                     if (!Convert.IsDBNull(item["CODIGO"])) objContrato.CODIGO = (item["CODIGO"]).ToString();
                     if (!Convert.IsDBNull(item["DESCRI"])) objContrato.DESCRI = (item["DESCRI"]).ToString();
                     // VALOR becomes a double: a decimal 10.25 converts to 10.25, though decimal
-                    // values finer than double's precision are rounded.
+                    // values finer than double's precision are rounded. SomarValor reads the
+                    // column itself, so the total does not depend on this conversion.
                     if (!Convert.IsDBNull(item["VALOR"])) objContrato.VALOR = Convert.ToDouble(item["VALOR"]);
 
 
@@ -107,9 +135,33 @@
         /// </summary>
         public IList<entidadeContrato> Select2(entidadeContrato objContrato)
         {
+            DataTable _DataTable = null;
+
+            return Consultar2(objContrato, out _DataTable);
+        }
+
+        /// <summary>
+        /// Returns the same list as the Select2 above and gives in valorTotal the decimal sum of
+        /// VALOR over the same rows, made as in Select.
+        /// </summary>
+        public IList<entidadeContrato> Select2(entidadeContrato objContrato, out decimal valorTotal)
+        {
+            DataTable _DataTable = null;
+            IList<entidadeContrato> _listEntidadeContrato = Consultar2(objContrato, out _DataTable);
+
+            valorTotal = SomarValor(_DataTable);
+
+            return _listEntidadeContrato;
+        }
+
+        /// <summary>
+        /// Runs dalContrato.Select2 and maps its rows, handing back the table as Consultar does.
+        /// </summary>
+        private IList<entidadeContrato> Consultar2(entidadeContrato objContrato, out DataTable _DataTable)
+        {
             dalContrato _dalContrato = null;
             List<entidadeContrato> _listEntidadeContrato = new List<entidadeContrato>();
-            DataTable _DataTable = null;
+            _DataTable = null;
 
             try
             {
@@ -136,5 +188,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds up VALOR over every row in decimal. A DBNull VALOR adds nothing, and a table with
+        /// no rows gives 0.
+        /// </summary>
+        private decimal SomarValor(DataTable _DataTable)
+        {
+            decimal valorTotal = 0;
+
+            foreach (DataRow item in _DataTable.Rows)
+            {
+                // A decimal column is added exactly. A double column is taken at no more than 15
+                // significant digits, and throws OverflowException outside decimal's range.
+                if (!Convert.IsDBNull(item["VALOR"])) valorTotal += Convert.ToDecimal(item["VALOR"]);
+            }
+
+            return valorTotal;
+        }
     }
 }
